In the numeric ranking question, nothing in the markup ties a number box to the text beside it. A screen reader user lands on a box and hears at best its title. They do not hear the choice as displayed, the header row it sits under, or the heading of the answers column that explains what number to type. Each box should announce its section header, its own choice text and the answers heading, wherever those have text, in both label positions. Boxes without choice text should keep relying on their title. The visible layout, CSS classes and posted field names must stay as they are.

The control writes each choice that has a value as a list item holding two sibling divs, one with the choice text and one with the input. The text div gets only a class, `textDiv choiceText`, with ` header` appended when the choice value is empty. The input gets a name, an id and a title. Nothing connects the two, so the relation between "Tea" and the box next to it exists only on screen. For a ranking this matters more than usual, because a page of identical number boxes is useless unless each one says what it ranks.

The title is the only thing an assistive tool can fall back on. It comes from `Provider.GetChoiceTitle`, while the displayed text comes from `Provider.GetChoiceText`, so the two may differ. Even when they match, the title covers only the choice. It says nothing of the header choice above it, or of the `AnswersHeader` setting, which is where an author would probably write something like "Rank, 1 is best".

So each box has up to three pieces of context: the latest header choice, the choice's own text, and the heading over the answers column. All three are already written to the page as text in divs. What is missing is an id on each of them and a reference from the input. `aria-labelledby` takes a list of ids and reads them in the order given, which fits exactly and leaves the visible page alone.

I consider turning the text div into a `label` element, which would also make the text clickable. But stylesheets and the control's script probably select on these divs, and a single label still could not pull in the section header and the column heading. Keeping the divs and adding attributes is the safer route. I also reject `aria-describedby` for the extra context, because a description given that way takes the place of the title as the description. With everything in the name, the title stays available as supplementary text.

Another option is to give the input the spinbutton role so that its range is exposed too. That role promises arrow key behaviour and a current value that stays up to date, which only script could honour. It is a different piece of work, and a half-kept promise would be worse than a plain text box.

For the ids I do not want to build on the name that `GetChoiceName` produces. Header choices all have an empty value, and if that name is derived from the value, two headers would collide. Ids in a reference list also must not contain spaces. I therefore combine `variable.Id`, `Provider.CurrentMatrix` and a short suffix. The id and matrix are probably plain numbers, which is worth confirming, and the suffix for rows is a running count, so it does not depend on anything in the choice data.

The state this needs is small: a row count, the id of the current section header and the id of the answers heading. I keep these as fields, in the same way `displayedChoices` is kept, because `RenderChoice` is protected and its parameter list should not change under a possible subclass. `RenderAvailableChoices` resets all three before it walks the choices, so a second rendering of the same instance starts again from the first row and cannot point at a section from the previous pass.

The column headings need the most rearranging. At present `RenderChoice` swaps the two texts into `firstHeader` and `secondHeader` and writes them under the fixed classes `textDiv` and `answerHeader`. After that swap, the variable names no longer say which cell holds the answers heading, and that is exactly what I need to know. I move the row into its own method that writes the two cells explicitly for each label position. The classes remain tied to position, and the condition for showing the row remains that at least one of the two settings has text.

Take a horizontal question with variable id 12 in matrix 0, labels on the left, an `AnswersHeader` of "Rank, 1 is best", a header choice "Drinks" with an empty value, and then "Tea" with value "1". Today the "Tea" box carries its title and no reference to any of the other texts. Under the new code the answers cell has the id `ranking_12_0_answers`, "Drinks" has `ranking_12_0_text1` and "Tea" has `ranking_12_0_text2`. The box carries `aria-labelledby="ranking_12_0_text1 ranking_12_0_text2 ranking_12_0_answers"`, so it reads as "Drinks Tea Rank, 1 is best".

With labels on the right, the input is written before its text div. The reference then points forward in the page, which is fine for id lookups, but it means the id has to be settled before either part is written. That is why `RenderChoice` fetches the text and its id first and hands both down, rather than leaving `RenderRankingLabel` to fetch the text itself. The text is still fetched once per choice, and a null still becomes an empty string.

Empty texts need care. If a choice has no text, an input named only by its section and column would sound the same as its neighbours and would hide the title that might tell them apart. So a blank choice text yields no id and no reference at all, and the title goes on serving as the name. A header choice with blank text clears the current section: it visually ends the previous group, and carrying the old header past it would be wrong. A blank answers heading gets no id and is simply left out of the list.

Sections follow the order in which the choices are rendered, not their `Position`. If the provider returns choices in a shuffled order, the box is announced under whichever header actually stands above it, which matches what a sighted respondent sees. Choices that come before any header simply have no section part. The heading over the labels column stays unreferenced on purpose, since repeating something like "Brand" before every brand adds noise and no information.

The markup gains ids on the choice texts and the answers heading, plus the one attribute on inputs. The input's own name and id still come from `choiceName`, so posting is untouched. A stylesheet or script would notice only if it already used ids starting with `ranking_`, which seems unlikely but is a quick search to make.

A test should render the example above and compare the attribute with the three ids, then check that each id occurs exactly once in the output. It should repeat this with labels on the right, where the answers id must sit on the `textDiv` cell. Further cases should pin down a choice before any header, a blank header between two sections, a choice with blank text that has a title and no `aria-labelledby`, and two renderings of one instance giving identical ids.

@@ -5,7 +5,9 @@
  * RenderAvailableChoices. That method loads the choices into displayedChoices and calls
  * RenderChoice for each one. GetAnswerFromForm later reuses displayedChoices, if it was set, and
  * reads each input under the same name GetChoiceName produced during rendering. Choices with an
- * empty value act as header rows and get a label but no input.
+ * empty value act as header rows and get a label but no input. Each input names itself to
+ * assistive technology through aria-labelledby, which lists the ids of the header row above it,
+ * of its own choice text and of the answers column header, as far as those have text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// them loads it.
         /// </summary>
         private IEnumerable<IChoice> displayedChoices;
+        /// <summary>
+        /// Number of choices rendered since RenderAvailableChoices last started a list; it keeps
+        /// the ids of the choice texts unique within the question.
+        /// </summary>
+        private int renderedChoiceCount;
+        /// <summary>
+        /// Id of the text of the latest header choice; it is null before the first header choice
+        /// and after a header choice without text.
+        /// </summary>
+        private string currentSectionId;
+        /// <summary>
+        /// Id of the header above the inputs; it is null when that header is not rendered or has
+        /// no text.
+        /// </summary>
+        private string answersHeaderId;
+
         public override void RenderContent(HtmlTextWriter htmlWriter)
         {
             var variable = GetFirstVariable();
@@ -109,6 +127,12 @@
                 this.displayedChoices = Provider.GetChoices(variable.ChoiceList.Id);
                 var currentAnswer = this.GetAnswerForRender(variable);
 
+                // Every list starts without a section or column header, so a second rendering of
+                // this instance produces the same ids and never refers to the previous one.
+                this.renderedChoiceCount = 0;
+                this.currentSectionId = null;
+                this.answersHeaderId = null;
+
                 var maxAllowedAnswers = Provider.GetSetting<int?>("MaxAllowedAnswers");
                 // Disabling applies only when a maximum is set and the saved answer already has
                 // that many mentions. For example, with a maximum of 3 and 3 mentions, every item
@@ -133,32 +157,7 @@
             // because displayOrder was lowercased.
             if (this.displayOrder.Equals(WebControlSettings.DisplayOrder.Horizontal.ToString(), System.StringComparison.OrdinalIgnoreCase) & isFirstChoice)
             {
-                var labelsHeader = Provider.GetTranslatableSetting<string>("LabelsHeader");
-                var answersHeader = Provider.GetTranslatableSetting<string>("AnswersHeader");
-                if ((!string.IsNullOrEmpty(labelsHeader) || !string.IsNullOrEmpty(answersHeader)))
-                {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "rankingItem header choiceContainer");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-
-                    // The header cells follow the same left or right order as the label and input
-                    // columns below, so each header sits above its column. The CSS classes stay
-                    // tied to position, not to the content.
-                    var firstHeader = leftLabel ? labelsHeader : answersHeader;
-                    var secondHeader = leftLabel ? answersHeader : labelsHeader;
-
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "textDiv");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                    htmlWriter.Write(firstHeader);
-                    htmlWriter.RenderEndTag(); // </div>
-
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "answerHeader");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                    htmlWriter.Write(secondHeader);
-                    htmlWriter.RenderEndTag(); // </div>
-
-                    htmlWriter.RenderEndTag(); // </li>
-
-                }
+                this.RenderColumnHeaders(htmlWriter, variable, leftLabel);
             }
             var cssClass = "rankingItem";
             if (disabled)
@@ -186,35 +185,91 @@
             htmlWriter.AddAttribute("data-choicevalue", choice.Value);
 
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            // The text and its id are settled before either part is written, because the input
+            // refers to the text even when it comes first. A null choice text is written as an
+            // empty label.
+            var choiceText = Provider.GetChoiceText(choice) ?? string.Empty;
+            var textId = this.GetNextChoiceTextId(variable, choiceText);
+            if (string.IsNullOrEmpty(choice.Value))
+            {
+                // The choices that follow belong to this header row. A header row without text has
+                // no id, so it ends the previous section without starting a named one.
+                this.currentSectionId = textId;
+            }
+
             if (leftLabel)
             {
-                this.RenderRankingLabel(htmlWriter, choice);
-                this.RenderRankingInput(htmlWriter, variable, choice, currentAnswer);
+                this.RenderRankingLabel(htmlWriter, choice, choiceText, textId);
+                this.RenderRankingInput(htmlWriter, variable, choice, currentAnswer, textId);
             }
             else
             {
-                this.RenderRankingInput(htmlWriter, variable, choice, currentAnswer);
-                this.RenderRankingLabel(htmlWriter, choice);
+                this.RenderRankingInput(htmlWriter, variable, choice, currentAnswer, textId);
+                this.RenderRankingLabel(htmlWriter, choice, choiceText, textId);
             }
             htmlWriter.RenderEndTag();
         }
 
-        private void RenderRankingLabel(HtmlTextWriter htmlWriter, IChoice choice)
-        {
-            // A null choice text is written as an empty label.
-            var choiceText = Provider.GetChoiceText(choice) ?? string.Empty;
+        private void RenderColumnHeaders(HtmlTextWriter htmlWriter, IVariable variable, bool leftLabel)
+        {
+            var labelsHeader = Provider.GetTranslatableSetting<string>("LabelsHeader");
+            var answersHeader = Provider.GetTranslatableSetting<string>("AnswersHeader");
+            if (string.IsNullOrEmpty(labelsHeader) && string.IsNullOrEmpty(answersHeader))
+            {
+                return;
+            }
+
+            // Only the answers header explains what to type, so it is the only one the inputs
+            // refer to and the only one that needs an id.
+            this.answersHeaderId = string.IsNullOrWhiteSpace(answersHeader)
+                ? null
+                : this.GetRankingLabelId(variable, "answers");
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "rankingItem header choiceContainer");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            // The header cells follow the same left or right order as the label and input columns
+            // below, so each header sits above its column. The CSS classes stay tied to position,
+            // not to the content.
+            if (leftLabel)
+            {
+                this.RenderColumnHeader(htmlWriter, "textDiv", labelsHeader, null);
+                this.RenderColumnHeader(htmlWriter, "answerHeader", answersHeader, this.answersHeaderId);
+            }
+            else
+            {
+                this.RenderColumnHeader(htmlWriter, "textDiv", answersHeader, this.answersHeaderId);
+                this.RenderColumnHeader(htmlWriter, "answerHeader", labelsHeader, null);
+            }
+
+            htmlWriter.RenderEndTag(); // </li>
+        }
+
+        private void RenderColumnHeader(HtmlTextWriter htmlWriter, string cssClass, string headerText, string headerId)
+        {
+            this.AddRankingIdAttribute(htmlWriter, headerId);
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            htmlWriter.Write(headerText);
+            htmlWriter.RenderEndTag(); // </div>
+        }
+
+        private void RenderRankingLabel(HtmlTextWriter htmlWriter, IChoice choice, string choiceText, string textId)
+        {
             var cssClass = "textDiv choiceText";
             if (string.IsNullOrEmpty(choice.Value))
             {
                 cssClass = cssClass + " header";
             }
+            this.AddRankingIdAttribute(htmlWriter, textId);
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
             htmlWriter.Write(choiceText);
             htmlWriter.RenderEndTag();
         }
 
-        private void RenderRankingInput(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer currentAnswer)
+        private void RenderRankingInput(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer currentAnswer, string textId)
         {
             // Header choices with an empty value get no input, so they never produce form values.
             if (!string.IsNullOrEmpty(choice.Value))
@@ -241,6 +296,14 @@
 
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, Provider.GetChoiceTitle(choice));
 
+                // Without a choice text there is no reference, and the title above remains the
+                // only name of the input.
+                var labelReferences = this.GetLabelReferences(textId);
+                if (!string.IsNullOrEmpty(labelReferences))
+                {
+                    htmlWriter.AddAttribute("aria-labelledby", labelReferences);
+                }
+
                 // A mention already saved for this choice pre-fills the input, so earlier entries
                 // reappear when the page is rendered again.
                 var mention = this.GetMentionForChoice(choice, currentAnswer);
@@ -265,6 +328,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts the choice and returns the id for its text, or null when there is no text that
+        /// an input could refer to.
+        /// </summary>
+        private string GetNextChoiceTextId(IVariable variable, string choiceText)
+        {
+            this.renderedChoiceCount++;
+            return string.IsNullOrWhiteSpace(choiceText)
+                ? null
+                : this.GetRankingLabelId(variable, "text" + this.renderedChoiceCount);
+        }
+
+        private string GetRankingLabelId(IVariable variable, string suffix)
+        {
+            // The matrix is part of the id because the same variable can appear once per matrix.
+            return $"ranking_{variable.Id}_{Provider.CurrentMatrix}_{suffix}";
+        }
+
+        /// <summary>
+        /// Lists the ids that name an input in reading order: section, choice text, answers header.
+        /// </summary>
+        private string GetLabelReferences(string textId)
+        {
+            // Section and column alone would give several inputs the same name.
+            if (string.IsNullOrEmpty(textId))
+            {
+                return string.Empty;
+            }
+
+            var ids = new[] { this.currentSectionId, textId, this.answersHeaderId };
+            return string.Join(" ", ids.Where(id => !string.IsNullOrEmpty(id)));
+        }
+
+        private void AddRankingIdAttribute(HtmlTextWriter htmlWriter, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, id);
+            }
+        }
+
         public override IEnumerable<string> GetJavascriptPrerequisites()
         {
             // One script path is yielded, built from ScriptsBaseDirectory.
